On the gold shop card the price always looks the same, whether or not the player can pay it. The card does not show the pay currency either, so a player only learns that funds are short from the popup after pressing buy. Show the price in a warning colour while the player holds less than the sale price, and in its usual colour otherwise. The colour must follow the balance while the shop stays open, and designers should be able to pick it per prefab. The buy check and its popup should behave as they do today.

SetItem writes the sale price into _labelPayPrice as a bare number with group separators and does nothing else with that label. The comment beside it says that the pay type is not shown on the card. So a player sees something like 1,500 with no hint of the currency and no hint of whether it is within reach. The only place that compares the balance with the price is CheckEnoughGoods, and it pairs that comparison with a popup on failure.

The comparison I need is therefore already there, but I cannot call it to paint a card, because a false result puts a popup on the screen. A second, lighter comparison written just for the colour would be the wrong answer. The documented rule has details that are easy to get subtly different: the price goes through Convert.ToInt64, which rounds to the nearest whole number with ties to even, and a pay type outside the four handled ones counts as affordable. If the colour and the buy click ever disagreed, the card would mislead the player.

So I split the method at its natural seam. The balance lookup and comparison become IsPriceAffordable, which shows nothing and hands the balance back through an out parameter. CheckEnoughGoods keeps its name and its bool result, calls the new method, and goes on to the same popup block when the answer is false. The popup message uses myGoodsCount, which is why the balance has to come out along with the verdict. The currency branches in between stay as they stand.

The next question is when to evaluate the colour. Doing it only in SetItem is tempting, but a purchase or a reward can change the balance while the card is on screen, and I should not assume that the shop fills its cards again afterwards. A public refresh method would need every place that changes a balance to remember it, and that reaches well outside this component. Checking in Update is self-contained: it runs only while the card is active, and the work is a balance read and a compare. The balance getters are probably plain reads, though that still has to be checked. I write to the label only when the colour actually differs, so a steady balance does not touch the widget each frame.

The usual colour must come from the prefab and not from a constant, since I do not know what the artists have chosen. I read it from _labelPayPrice in SetItem, and only the first time. ShopGTicket holds an array of these cards, so the same card may well be filled more than once. If it were read on every fill, a card that is red at that moment would record red as its normal colour and never recover. Awake is a worse place for the read, because SetItem can run on a card whose object has not been activated yet.

The same first-fill flag guards Update. Before SetItem runs there is no market entry to index into, and a card that is active but not yet filled must simply do nothing. I use a bool and do not compare _marketItemInfo with null, because I would first have to check whether that type is a class or a struct, and the bool is right in both cases.

The warning colour is a serialized field that defaults to Color.red. Existing prefabs carry no value for it, so they pick up the default and the feature works without touching any asset, while a designer can still override it. SetItem also calls the refresh directly, so a card filled before it is shown already has the right colour on its first visible frame.

Take a sale price of 1500 and a player who holds 1,200 of the pay currency. Today the label reads 1,500 in the prefab colour, and nothing on the card warns the player. With the new code the label still reads 1,500, but IsPriceAffordable returns false and the label turns red. If the balance then rises to 1,500 while the card is open, the next Update puts the prefab colour back. The boundary matches the documented one: 49 held against 50 is tinted, 50 held is not.

An unhandled pay type gives true with a count of 0, so its price keeps the normal colour, consistent with the purchase not being stopped for lack of funds. One thing to verify in the prefab is that nothing else, such as a button tween, animates the colour of the price label, since the two would then compete each frame.

A test should pin down the tint at one below the price and its absence at exactly the price, the return to the original colour when the balance rises, and a second SetItem on a tinted card that becomes affordable. It should also confirm that painting a card never opens the lack-of-goods popup, while the buy click still does when funds are short. The social tests already click ItemGold.OnClickBuy, and that entry point keeps its name and signature.

@@ -26,6 +26,16 @@
     private UILabel _labelPayPrice = null;
 
     /// <summary>
+    /// Price colour while the player holds less than the price.
+    /// </summary>
+    [SerializeField]
+    private Color _colorPriceLack = Color.red;
+
+    // The price colour set in the prefab, read once by the first SetItem.
+    private Color _colorPriceNormal;
+    private bool _bItemSet = false;
+
+    /// <summary>
     /// Set by SetItem and read by every later method, so SetItem must run before a button is
     /// pressed.
     /// </summary>
@@ -53,6 +63,13 @@
         // The price is shown as a bare number with group separators, e.g. 1500.0 becomes 1,500;
         // the pay type is not shown on the card.
         _labelPayPrice.text = string.Format("{0:#,##0}", _marketItemInfo.vecPriceInfo[_nRewardTypeIdx].fSalePrice);
+        // A card can be filled again while tinted, so the normal colour is read only the first time.
+        if (!_bItemSet)
+        {
+            _colorPriceNormal = _labelPayPrice.color;
+            _bItemSet = true;
+        }
+        RefreshPriceColor();
         if (_marketItemInfo.vecRewardInfo[0].nRewardBonusCount == 0)
         {
             _goBonus.SetActive(false);
@@ -61,6 +78,29 @@
         {
             _goBonus.SetActive(true);
             _labelBonusCount.text = string.Format("+{0:#,##0}", _marketItemInfo.vecRewardInfo[_nRewardTypeIdx].nRewardBonusCount);
+        }
+    }
+
+    /// <summary>
+    /// The balance can change while the card is on screen, so the price colour is checked every
+    /// frame once SetItem has run.
+    /// </summary>
+    private void Update()
+    {
+        if (_bItemSet)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    private void RefreshPriceColor()
+    {
+        long myGoodsCount;
+        Color colorPrice = IsPriceAffordable(out myGoodsCount) ? _colorPriceNormal : _colorPriceLack;
+
+        if (_labelPayPrice.color != colorPrice)
+        {
+            _labelPayPrice.color = colorPrice;
         }
     }
 
@@ -87,12 +127,13 @@
     /// Compares the player's balance in the pay currency with the sale price. Convert.ToInt64
     /// rounds the price to the nearest whole number, ties to even. So 49 held against a price of 50
     /// fails, while 50 held passes. A pay type outside the four handled ones leaves bEnough true.
-    /// On failure it shows the lack-of-goods popup, whose shop button calls OnClickShopBtn.
-    /// </summary>
-    private bool CheckEnoughGoods()
+    /// It shows no popup, so the price colour and the buy click can share it. myGoodsCount returns
+    /// the balance that was read, or 0 for an unhandled pay type.
+    /// </summary>
+    private bool IsPriceAffordable(out long myGoodsCount)
     {
         bool bEnough = true;
-        long myGoodsCount = 0;
+        myGoodsCount = 0;
 
         if (_marketItemInfo.vecPriceInfo[_nPayTypeIdx].nPayType == (int)tagPAYMONEYTYPE.PAYMONEYTYPE_GEM)
         {
@@ -126,6 +167,18 @@
                 bEnough = false;
             }
         }
+
+        return bEnough;
+    }
+
+    /// <summary>
+    /// Funds check for the buy click. On failure it shows the lack-of-goods popup, whose shop
+    /// button calls OnClickShopBtn.
+    /// </summary>
+    private bool CheckEnoughGoods()
+    {
+        long myGoodsCount;
+        bool bEnough = IsPriceAffordable(out myGoodsCount);
 
         if (!bEnough)
         {
